The fuel trim grid in the general data view is written out cell by cell: 21 separate fields, 21 constructor assignments, 42 lines to reset the cells and 21 near-identical lines to refresh them. Reordering or adding a cell means editing every one of those places. The refresh also assumes the model always holds at least 21 trim values. A shorter array makes SyncViewWithModel throw partway through, and an empty one throws at once. I want the grid treated as one ordered row of cells. Cells the model has no value for should show the usual placeholder, and the view should not fail.

Today the view keeps each fuel trim text box in its own field, m_FuelTrim00 through m_FuelTrim17, followed by m_FuelTrim19, m_FuelTrim19b and m_FuelTrim22. A doc comment explains that those last three are not named after the array index they show. Every operation on the grid is spelled out once per cell. The constructor copies 21 parameters into 21 fields. InitControls sets 21 Text properties and then 21 BackColor properties. SyncViewWithModel converts 21 elements of m_Model.m_FuelTrimLongTermArray one line at a time. Nothing ties these lists together except that someone typed them in the same order.

That repetition is the main awkwardness, and it is already the source of the naming confusion the doc comment has to explain. The cell shown from element 18 is called m_FuelTrim19. Anyone reading the refresh block has to check each line by hand to see which element feeds which control. A missed or duplicated line would compile without complaint. The class already declares m_FuelTrimGridNrRows and m_FuelTrimGridNrCols, 1 by 21. So the grid is understood as a single row, but the code never treats it as one.

The second problem is the refresh itself. The block is guarded only by m_Model.m_FuelTrimLongTermArray[0] != 0. After that, indices 0 to 20 are read with no bounds check, and the existing comment says so. Nothing in SyncViewWithModel catches around that block, unlike the monitor section, which has its own try. If the array has fewer than 21 elements, the first missing index throws an index exception out of SyncViewWithModel. The main form calls SyncViewWithModel directly, and probably nothing above it expects it to throw. An empty array fails even earlier, on the element 0 test.

Take an 18-element array with element 0 nonzero as an example. Under the present lines, cells m_FuelTrim00 to m_FuelTrim17 receive their converted values. Then the read of element 18 throws. m_FuelTrim19, m_FuelTrim19b and m_FuelTrim22 keep whatever they showed before, and the exception leaves the method. The note and error-code box were already updated earlier in the method, so the view ends up half refreshed with an exception on top.

The direction I want is to collect the 21 controls into one array field, m_FuelTrimCells, in grid order. The constructor builds it from its parameters in the order aFT00 through aFT17, then aFT19, aFT19b and aFT22. Position i holds the cell that shows element i, which is exactly the mapping the present refresh lines spell out: aFT19 at 18, aFT19b at 19, aFT22 at 20. The constructor signature stays as it is. The main form passes 24 ref arguments and must keep compiling unchanged, so the parameter list, its names and its order do not move. Only what happens inside the constructor body changes.

An alternative the code half suggests is to keep the named fields and add a helper that takes a TextBox and an index. That would shrink the refresh lines but leave the fields, the constructor assignments and the InitControls lists untouched. The mapping would still live in 21 separate call sites. Another option is a two-dimensional array sized by m_FuelTrimGridNrRows and m_FuelTrimGridNrCols. With a single row, that only adds a useless dimension. A flat array in grid order is the smallest structure that removes the repetition and makes the index mapping explicit in one place.

With the array in hand, InitControls becomes a loop. It still clears the note first, then gives every cell CELL_INIT_VALUE and the same pale yellow, Color.FromArgb(255, 255, 240). The error-code box is still left alone, and the try/catch with its message box stays exactly as it is. One small difference is ordering. Each cell now gets its text and colour together, instead of all texts followed by all colours. That only matters if a cell reference were broken, and the catch reports that the same way either way.

The refresh becomes a loop over m_FuelTrimCells. Each cell gets the same expression the present lines use: ConvertInt2FuelTrimPercentage on the element at its position, formatted with N1 and followed by " %". Cells whose position lies beyond the end of the model's array get CELL_INIT_VALUE instead. Showing the placeholder rather than leaving the old text seems right. A value left over from an earlier, longer array would look current when it is not, and "--" already means "no trim data" everywhere else in this view.

The guard on element 0 keeps its meaning. A zero there still counts as no trim data yet, and all cells keep their previous text, so the present behaviour for the normal startup case does not change. I extend the guard so that an empty array is treated the same way, instead of throwing on the element 0 test. The length check sits in front of the element 0 test, so element 0 is only read when it exists.

I am writing the length test with Length because the member is named as an array and is indexed like one. It is probably an int array in Model, but that still has to be checked. If it turns out to be a list, the property would be Count instead. The element type is left untouched. I keep the conversion call inline, exactly as now, rather than introducing a helper with a declared parameter type that might not match it.

Now the examples under the new lines. For a full 21-element array with element 0 nonzero, every cell shows exactly what it shows today, in the same format. For example, a cell whose element converts to 2.5 still reads "2.5 %" in an invariant-style culture. For the 18-element case above, cells 0 to 17 show their values, the three cells at positions 18, 19 and 20 show "--", and SyncViewWithModel returns normally. For an empty array, nothing in the grid changes and no exception escapes.

Several comments have to follow the code. The file header should say the cells are held as one ordered row and describe the short-array behaviour. The doc comment about cells after m_FuelTrim17 not being named by index goes away with those fields. In its place, the new array field documents the position-to-element mapping and where the aFT19, aFT19b and aFT22 controls land. The CELL_INIT_VALUE comment currently says the placeholder shows until nonzero trim data arrives. It needs to mention that the placeholder also fills cells the model has no element for. The constructor doc comment should say that the fuel trim cells are gathered in grid order. The comment above the refresh block, which warns that a short array is read without a bounds check, would become false and is rewritten.

Nothing outside the fuel trim handling changes. The note synchronisation, the error-code text, the monitor decoding with its own empty catch, the highlighting rule and GetFileName all stay as they are. m_FuelTrimGridNrRows and m_FuelTrimGridNrCols stay declared. All field names that change are private, so no other class depends on them, and the public methods keep their signatures and results.

A test should pin down four cases. The first is a 21-element array with element 0 nonzero, where every cell's text is compared against what the conversion and N1 formatting give for its element. That includes checking that the control passed as aFT22 shows element 20. The second is a shorter array, where the trailing cells must read "--" and the call must not throw. The third is an empty array and the fourth an array with element 0 equal to zero. In both, the cells must keep their previous text. InitControls should also be checked to leave all 21 cells at "--" on the pale yellow background.

@@ -1,10 +1,12 @@
 /*
  * Binds a set of WinForms text boxes to a Model and refreshes them from it: a note box, an
- * error-code box and 21 fuel trim cells. The owner constructs it with the controls, calls
- * InitStrings and InitControls once, and then calls SyncViewWithModel whenever the view should
- * reflect the model. SyncViewWithModel reads m_Str, so InitStrings must come first. Data flows one
- * way, from the model into the controls. The exception is GetFileName, which derives a log file
- * name from the first line the user typed into the note box.
+ * error-code box and 21 fuel trim cells held as one ordered row. The owner constructs it with the
+ * controls, calls InitStrings and InitControls once, and then calls SyncViewWithModel whenever the
+ * view should reflect the model. SyncViewWithModel reads m_Str, so InitStrings must come first.
+ * Data flows one way, from the model into the controls. The exception is GetFileName, which
+ * derives a log file name from the first line the user typed into the note box.
+ * Each fuel trim cell shows the model element at its own position in the row; when the model
+ * delivers fewer values than there are cells, the remaining cells show the placeholder.
  */
 using System;
 using System.Drawing;
@@ -23,45 +25,26 @@
 		  // UI controls.
 		private TextBox         m_NoteRef;
         private TextBox         m_ErrorsCodesRef;
-        private TextBox         m_FuelTrim00;
-        private TextBox         m_FuelTrim01;
-        private TextBox         m_FuelTrim02;
-        private TextBox         m_FuelTrim03;
-        private TextBox         m_FuelTrim04;
-        private TextBox         m_FuelTrim05;
-        private TextBox         m_FuelTrim06;
-        private TextBox         m_FuelTrim07;
-        private TextBox         m_FuelTrim08;
-        private TextBox         m_FuelTrim09;
-        private TextBox         m_FuelTrim10;
-        private TextBox         m_FuelTrim11;
-        private TextBox         m_FuelTrim12;
-        private TextBox         m_FuelTrim13;
-        private TextBox         m_FuelTrim14;
-        private TextBox         m_FuelTrim15;
-        private TextBox         m_FuelTrim16;
-        private TextBox         m_FuelTrim17;
         /// <summary>
-        /// Cells after m_FuelTrim17 are not named by array index: SyncViewWithModel fills
-        /// m_FuelTrim19 from element 18, m_FuelTrim19b from element 19 and m_FuelTrim22 from
-        /// element 20.
+        /// The fuel trim cells in grid order. Cell i shows element i of the model's long term
+        /// fuel trim array, so the controls passed as aFT19, aFT19b and aFT22 sit at positions
+        /// 18, 19 and 20 and show elements 18, 19 and 20.
         /// </summary>
-        private TextBox         m_FuelTrim19;
-        private TextBox         m_FuelTrim19b;
-        private TextBox         m_FuelTrim22;
+        private TextBox[]       m_FuelTrimCells;
 
         private const int m_FuelTrimGridNrRows = 1;
         private const int m_FuelTrimGridNrCols = 21;
         /// <summary>
-        /// Placeholder shown in every fuel trim cell until the model delivers nonzero trim data.
+        /// Placeholder shown in every fuel trim cell until the model delivers nonzero trim data,
+        /// and in any cell whose position lies beyond the end of the model's trim array.
         /// </summary>
         private const string CELL_INIT_VALUE = "--"; 
         private Util m_Util = new Util();
 
 
 		/// <summary>
-		/// Only stores the model and control references; no control is touched until InitControls
-		/// or SyncViewWithModel runs.
+		/// Only stores the model and control references, gathering the fuel trim cells into one
+		/// array in grid order; no control is touched until InitControls or SyncViewWithModel runs.
 		/// </summary>
 		public ViewGeneralData(ref Model aModel,
                                    ref TextBox aNoteCtrl,
@@ -91,27 +74,9 @@
             m_Model = aModel;
             m_NoteRef = aNoteCtrl;
             m_ErrorsCodesRef = anErrorCodesRef;
-            m_FuelTrim00 = aFT00;
-            m_FuelTrim01 = aFT01;
-            m_FuelTrim02 = aFT02;
-            m_FuelTrim03 = aFT03;
-            m_FuelTrim04 = aFT04;
-            m_FuelTrim05 = aFT05;
-            m_FuelTrim06 = aFT06;
-            m_FuelTrim07 = aFT07;
-            m_FuelTrim08 = aFT08;
-            m_FuelTrim09 = aFT09;
-            m_FuelTrim10 = aFT10;
-            m_FuelTrim11 = aFT11;
-            m_FuelTrim12 = aFT12;
-            m_FuelTrim13 = aFT13;
-            m_FuelTrim14 = aFT14;
-            m_FuelTrim15 = aFT15;
-            m_FuelTrim16 = aFT16;
-            m_FuelTrim17 = aFT17;
-            m_FuelTrim19 = aFT19;
-            m_FuelTrim19b = aFT19b;
-            m_FuelTrim22 = aFT22;
+            m_FuelTrimCells = new TextBox[] { aFT00, aFT01, aFT02, aFT03, aFT04, aFT05, aFT06,
+                                              aFT07, aFT08, aFT09, aFT10, aFT11, aFT12, aFT13,
+                                              aFT14, aFT15, aFT16, aFT17, aFT19, aFT19b, aFT22 };
 		}
 
 
@@ -123,51 +88,14 @@
                 // yellow background, leaving the error-code box as it is. Any exception is
                 // reported in a message box instead of reaching the caller.
                 m_NoteRef.Text = "";
-                m_FuelTrim00.Text = CELL_INIT_VALUE;
-                m_FuelTrim01.Text = CELL_INIT_VALUE;
-                m_FuelTrim02.Text = CELL_INIT_VALUE;
-                m_FuelTrim03.Text = CELL_INIT_VALUE;
-                m_FuelTrim04.Text = CELL_INIT_VALUE;
-                m_FuelTrim05.Text = CELL_INIT_VALUE;
-                m_FuelTrim06.Text = CELL_INIT_VALUE;
-                m_FuelTrim07.Text = CELL_INIT_VALUE;
-                m_FuelTrim08.Text = CELL_INIT_VALUE;
-                m_FuelTrim09.Text = CELL_INIT_VALUE;
-                m_FuelTrim10.Text = CELL_INIT_VALUE;
-                m_FuelTrim11.Text = CELL_INIT_VALUE;
-                m_FuelTrim12.Text = CELL_INIT_VALUE;
-                m_FuelTrim13.Text = CELL_INIT_VALUE;
-                m_FuelTrim14.Text = CELL_INIT_VALUE;
-                m_FuelTrim15.Text = CELL_INIT_VALUE;
-                m_FuelTrim16.Text = CELL_INIT_VALUE;
-                m_FuelTrim17.Text = CELL_INIT_VALUE;
-                m_FuelTrim19.Text = CELL_INIT_VALUE;
-                m_FuelTrim19b.Text = CELL_INIT_VALUE;
-                m_FuelTrim22.Text = CELL_INIT_VALUE;
 
                 Color lightYellow = Color.FromArgb(255, 255, 240);
 
-                m_FuelTrim00.BackColor = lightYellow;
-                m_FuelTrim01.BackColor = lightYellow;
-                m_FuelTrim02.BackColor = lightYellow;
-                m_FuelTrim03.BackColor = lightYellow;
-                m_FuelTrim04.BackColor = lightYellow;
-                m_FuelTrim05.BackColor = lightYellow;
-                m_FuelTrim06.BackColor = lightYellow;
-                m_FuelTrim07.BackColor = lightYellow;
-                m_FuelTrim08.BackColor = lightYellow;
-                m_FuelTrim09.BackColor = lightYellow;
-                m_FuelTrim10.BackColor = lightYellow;
-                m_FuelTrim11.BackColor = lightYellow;
-                m_FuelTrim12.BackColor = lightYellow;
-                m_FuelTrim13.BackColor = lightYellow;
-                m_FuelTrim14.BackColor = lightYellow;
-                m_FuelTrim15.BackColor = lightYellow;
-                m_FuelTrim16.BackColor = lightYellow;
-                m_FuelTrim17.BackColor = lightYellow;
-                m_FuelTrim19.BackColor = lightYellow;
-                m_FuelTrim19b.BackColor = lightYellow;
-                m_FuelTrim22.BackColor = lightYellow;
+                foreach (TextBox cell in m_FuelTrimCells)
+                {
+                    cell.Text = CELL_INIT_VALUE;
+                    cell.BackColor = lightYellow;
+                }
             }
             catch (Exception e)
             {
@@ -268,34 +196,24 @@
                 catch (Exception ) { }
             }
 
-            // A zero in element 0 is treated as no trim data yet, so all cells keep their previous
-            // text. When it is nonzero, the array must hold at least 21 elements, since indices 0
-            // to 20 are read with no bounds check or catch.
-            if (m_Model.m_FuelTrimLongTermArray[0] != 0)
+            // An empty array or a zero in element 0 is treated as no trim data yet, so all cells
+            // keep their previous text. Otherwise each cell shows the element at its own position,
+            // and cells beyond the end of a short array show the placeholder instead of throwing.
+            if (m_Model.m_FuelTrimLongTermArray.Length != 0 && m_Model.m_FuelTrimLongTermArray[0] != 0)
             {
                 // Each value is converted by Util, formatted with N1 (one decimal place in the
                 // current culture) and suffixed with a percent sign.
-                m_FuelTrim00.Text = m_Util.ConvertInt2FuelTrimPercentage(m_Model.m_FuelTrimLongTermArray[0]).ToString("N1") + " %";
-                m_FuelTrim01.Text = m_Util.ConvertInt2FuelTrimPercentage(m_Model.m_FuelTrimLongTermArray[1]).ToString("N1") + " %";
-                m_FuelTrim02.Text = m_Util.ConvertInt2FuelTrimPercentage(m_Model.m_FuelTrimLongTermArray[2]).ToString("N1") + " %";
-                m_FuelTrim03.Text = m_Util.ConvertInt2FuelTrimPercentage(m_Model.m_FuelTrimLongTermArray[3]).ToString("N1") + " %";
-                m_FuelTrim04.Text = m_Util.ConvertInt2FuelTrimPercentage(m_Model.m_FuelTrimLongTermArray[4]).ToString("N1") + " %";
-                m_FuelTrim05.Text = m_Util.ConvertInt2FuelTrimPercentage(m_Model.m_FuelTrimLongTermArray[5]).ToString("N1") + " %";
-                m_FuelTrim06.Text = m_Util.ConvertInt2FuelTrimPercentage(m_Model.m_FuelTrimLongTermArray[6]).ToString("N1") + " %";
-                m_FuelTrim07.Text = m_Util.ConvertInt2FuelTrimPercentage(m_Model.m_FuelTrimLongTermArray[7]).ToString("N1") + " %";
-                m_FuelTrim08.Text = m_Util.ConvertInt2FuelTrimPercentage(m_Model.m_FuelTrimLongTermArray[8]).ToString("N1") + " %";
-                m_FuelTrim09.Text = m_Util.ConvertInt2FuelTrimPercentage(m_Model.m_FuelTrimLongTermArray[9]).ToString("N1") + " %";
-                m_FuelTrim10.Text = m_Util.ConvertInt2FuelTrimPercentage(m_Model.m_FuelTrimLongTermArray[10]).ToString("N1") + " %";
-                m_FuelTrim11.Text = m_Util.ConvertInt2FuelTrimPercentage(m_Model.m_FuelTrimLongTermArray[11]).ToString("N1") + " %";
-                m_FuelTrim12.Text = m_Util.ConvertInt2FuelTrimPercentage(m_Model.m_FuelTrimLongTermArray[12]).ToString("N1") + " %";
-                m_FuelTrim13.Text = m_Util.ConvertInt2FuelTrimPercentage(m_Model.m_FuelTrimLongTermArray[13]).ToString("N1") + " %";
-                m_FuelTrim14.Text = m_Util.ConvertInt2FuelTrimPercentage(m_Model.m_FuelTrimLongTermArray[14]).ToString("N1") + " %";
-                m_FuelTrim15.Text = m_Util.ConvertInt2FuelTrimPercentage(m_Model.m_FuelTrimLongTermArray[15]).ToString("N1") + " %";
-                m_FuelTrim16.Text = m_Util.ConvertInt2FuelTrimPercentage(m_Model.m_FuelTrimLongTermArray[16]).ToString("N1") + " %";
-                m_FuelTrim17.Text = m_Util.ConvertInt2FuelTrimPercentage(m_Model.m_FuelTrimLongTermArray[17]).ToString("N1") + " %";
-                m_FuelTrim19.Text = m_Util.ConvertInt2FuelTrimPercentage(m_Model.m_FuelTrimLongTermArray[18]).ToString("N1") + " %";
-                m_FuelTrim19b.Text = m_Util.ConvertInt2FuelTrimPercentage(m_Model.m_FuelTrimLongTermArray[19]).ToString("N1") + " %";
-                m_FuelTrim22.Text = m_Util.ConvertInt2FuelTrimPercentage(m_Model.m_FuelTrimLongTermArray[20]).ToString("N1") + " %";
+                for (int i = 0; i < m_FuelTrimCells.Length; i++)
+                {
+                    if (i < m_Model.m_FuelTrimLongTermArray.Length)
+                    {
+                        m_FuelTrimCells[i].Text = m_Util.ConvertInt2FuelTrimPercentage(m_Model.m_FuelTrimLongTermArray[i]).ToString("N1") + " %";
+                    }
+                    else
+                    {
+                        m_FuelTrimCells[i].Text = CELL_INIT_VALUE;
+                    }
+                }
             }
         }
 
